The code that draws a trade's arrow repeats the same shadow-then-arrow drawing for buys and sells, with the icon codes and pixel offsets written out in every call. Its comment also says the shadow is always 1 px lower, which is untrue for sell arrows. We want the arrow drawing and its geometry stated once and described correctly, with every marker looking exactly as it does now.

The arrow part of Draw has two branches, and each holds two DrawString calls: one with shadowBrush, one with ArrowMarkerBrush. Font, x and string format are the same in all four. Only the glyph, the brush and the y position differ, yet each call spells out its whole y expression, so the relation between shadow and arrow is hidden in arithmetic. Anyone who moves the buy arrow has to change two expressions in step, or the shadow drifts away from it.

The repetition also hides a mistake in the comment, which says the shadow is drawn 1 px lower. That holds for buys, where the shadow ends in + 3 and the arrow in + 2. For sells the shadow has an extra - 1, and since screen y grows downwards it sits 1 px higher. What both sides share is that the shadow lies 1 px farther from markerY than the arrow does. I treat the drawing as correct and the comment as wrong, because the task is to keep the picture as it is.

I will move this into a private method, DrawArrowMarker, that takes the Graphics, the x that Draw already has, and the side. It picks the glyph, works out arrowY once, derives shadowY from it, and then makes the two calls. A smaller helper that only wraps the pair of calls would still leave both y expressions per side in Draw, so the 1 px rule would stay implicit. Forcing one offset formula on both sides would be wrong too: buys use half the marker size plus 2, sells use a third with no constant, and that asymmetry has to survive. For the glyphs I use the class's BuyMarkerGlyph and SellMarkerGlyph constants instead of repeating literals; their values still have to be checked against "\uE939" and "\uE93C".

Take markerY 200 and a marker size of 16. For a buy, the present lines put the shadow at 200 + 8 + 3 = 211 and the arrow at 210; the new ones compute arrowY as 210 and shadowY as 211. For a sell, 16 / 3 is 5 in integer division, so today the shadow is at 194 and the arrow at 195, and the new lines give arrowY 195 and shadowY 194. Odd sizes agree as well, because each division is kept as it stands and the 1 px is applied after it. The sum is still done in integers and converted to float only for the call.

Order matters: the shadow must go first so that the arrow covers it, and the method keeps that. The arrow also stays the last thing Draw paints, after the selection ring. The renderer creates these views with the trade, the two marker dictionaries, itself and its trade settings, and nothing there needs to change. A test should pin down glyph, brush, position and call order for one buy and one sell, with a size such as 16 that does not divide evenly by 3, and above all that the sell shadow is above its arrow.

@@ -147,6 +147,22 @@
             buyMarkers = (Dictionary<int, List<TradeMarkerView>>)null;
             sellMarkers = (Dictionary<int, List<TradeMarkerView>>)null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the arrow twice, first with the shadow brush, then with the marker brush. Buy
+        /// arrows go below markerY and sell arrows above it. The shadow lies 1 px farther from
+        /// markerY than the arrow, so it is lower for buys and higher for sells.
+        /// </summary>
+        private void DrawArrowMarker(Graphics gr, int x, bool isBuy)
+        {
+            string glyph = isBuy ? BuyMarkerGlyph : SellMarkerGlyph;
+            int arrowY = isBuy
+                ? markerY + markerSettings.TradeMarkerSize / 2 + 2
+                : markerY - markerSettings.TradeMarkerSize / 3;
+            int shadowY = isBuy ? arrowY + 1 : arrowY - 1;
+            gr.DrawString(glyph, markerSettings.TradeMarkerIconFont, shadowBrush, (float)x, (float)shadowY, Utils.StringFormatCenterCenter);
+            gr.DrawString(glyph, markerSettings.TradeMarkerIconFont, markerSettings.ArrowMarkerBrush, (float)x, (float)arrowY, Utils.StringFormatCenterCenter);
         }
 
         public override void Draw(
@@ -217,18 +233,7 @@
                     Rectangle rect = new Rectangle(selectionX - 13, selectionY - 13, 38, 38);
                     gr.DrawEllipse(new Pen(ThemeManager.Instance.CurrentTheme.AccentColor), rect);
                 }
-                // Each arrow is drawn twice, first with the shadow brush 1 px lower, then with the
-                // marker brush; buy arrows go below markerY and sell arrows above it.
-                if (flag)
-                {
-                    gr.DrawString("\uE939", markerSettings.TradeMarkerIconFont, shadowBrush, (float)x, (float)(markerY + markerSettings.TradeMarkerSize / 2 + 3), Utils.StringFormatCenterCenter);
-                    gr.DrawString("\uE939", markerSettings.TradeMarkerIconFont, markerSettings.ArrowMarkerBrush, (float)x, (float)(markerY + markerSettings.TradeMarkerSize / 2 + 2), Utils.StringFormatCenterCenter);
-                }
-                else
-                {
-                    gr.DrawString("\uE93C", markerSettings.TradeMarkerIconFont, shadowBrush, (float)x, (float)(markerY - markerSettings.TradeMarkerSize / 3 - 1), Utils.StringFormatCenterCenter);
-                    gr.DrawString("\uE93C", markerSettings.TradeMarkerIconFont, markerSettings.ArrowMarkerBrush, (float)x, (float)(markerY - markerSettings.TradeMarkerSize / 3), Utils.StringFormatCenterCenter);
-                }
+                DrawArrowMarker(gr, x, flag);
             }
         }
 
